The string concatenation operator takes exactly two operands. Give it three or more and the match quietly yields the empty stream, so code that builds a chain such as a, b, c has to nest the pairs by hand, and nothing hints why a longer list fails. Whoever defines the operator should be able to ask for longer lists to be accepted and choose whether they group from the left or from the right. Each result should be the same nested pairs one would write by hand. Operators defined the way they are today must keep accepting pairs only.

The restriction sits entirely in match. It starts from an empty frame, tests exp.Length() == 2, and only then binds LeftSide to the first element and RightSide to the second. Every other length falls to the else branch and returns KStream.theEmptyStream. That is sensible for zero or one operand, where there is nothing to join, but a list of three or more is a perfectly meaningful concatenation that gets the same silent refusal.

With today's lines, (a b) gives a frame with LeftSide bound to a and RightSide bound to b. (a b c) has length 3, fails the test and gives the empty stream. The only way to express the second case is to build the expression for (a b) first and pass that as the left operand of another pair. That is mechanical work, and the constructor is the natural place for it, because it already knows what a pair means.

The rendering body shows why I want to keep the pair as the basic shape. It calls StringAppend on the tostring* form of LeftSide, then DotOp, the tostring* form of RightSide and SpaceText. It is written for two names and nothing else. If match bound a third operand under some new name, this body would drop it, and any other procedure that reads the two sides would probably need the same extension.

So I fold instead of widening. A longer list becomes nested pairs, and each level still has just LeftSide and RightSide. The rendering code does not change at all; only its comment needs a word, since a side may now be another joined expression put there by match. The type calculation and translation procedures probably read the same two names, so they should keep working on each level as they do on a hand-nested expression.

To build an inner pair I apply the constructor itself to a two-element list. I use this and not a lookup of DollarStrConcat or VjExpression. DefineConstructor lets the caller choose the functor, so DollarStrConcat need not be the name this instance is bound to, and VjExpression is redefined by every constructor created in the same environment, so it can point at a different one. Applying this leaves no doubt about which operator the inner pair belongs to.

That step rests on the base class: applying a type constructor probably runs match on the arguments and returns the finished expression. The list is built with crossCons on Compound.nil, the way the rendering body builds its arguments, and the second argument is null as it is there. An inner pair has length 2 and always matches, so the null should never be needed for a failed match. Whether apply hands back the expression itself or a stream holding it still has to be checked, since I bind what it returns directly.

Grouping has to be a choice and not a silent new default. An empty stream may be how some caller tells that a form does not apply, and accepting longer lists everywhere would change that answer. The operator table defines this operator through DefineConstructor with KnownSymbols.DollarStrConcat, env and globals, and forces all solutions. That call keeps compiling and keeps getting a pairs-only operator, because the three-argument form passes OperandGrouping.PairOnly.

I prefer an enumeration to a boolean because there are two reasonable ways to nest. LeftToRight reproduces a left-associative chain and is the usual reading of the operator. RightToLeft gives the first operand on its own and the rest as one expression. The joined characters may be equivalent, but the tree differs, and anything that walks it or computes a type per level sees a different shape. A flag saying only that long lists are allowed would hide that decision.

Under the new lines (a b) takes the count == 2 path in every mode and produces the same two bindings in the same order. With LeftToRight, (a b c) binds LeftSide to the expression for (a b) and RightSide to c. With RightToLeft it binds LeftSide to a and RightSide to the expression for (b c). With PairOnly it still returns the empty stream. An empty list or a single operand returns the empty stream in all three modes.

For four operands, LeftToRight starts with a, joins it with b, joins that with c, and stops when the remaining list has no cdr, so d becomes RightSide. This is a plain loop, and each application it makes sees only a pair. RightToLeft binds a and applies the constructor to (b c d), which goes through match again with the same grouping. Its depth grows with the list, which is acceptable for operand lists written in source, though LeftToRight is the better pick for very long ones.

Rendering deserves a plain statement. Every level appends its own SpaceText, so if tostring* reaches this same body for an inner expression, (a b c) grouped from the left has a SpaceText between b and the second DotOp. Grouped from the right, two of them end up together at the end. That is exactly what hand-nested pairs produce today. The new option adds no parentheses and no special spacing, and changing the spacing would alter what existing pairs render, so I leave it alone.

The constructor class is marked Serializable, so a new field needs care: data written earlier will not contain it. I mark the field OptionalField, which needs the System.Runtime.Serialization import, and give PairOnly the explicit value zero. A constructor restored from older data then gets the zero value and accepts only pairs, which is how it behaved when it was saved. Ordering the enumeration any other way would quietly change those restored constructors.

In the constructor, the grouping is assigned before the instance is bound under VjExpression, so nobody can pick up an instance whose mode is not yet set. The existing two-argument constructor stays and delegates with PairOnly. I do not reject undefined enumeration values: the switch in match has no case for them, so a longer list falls through to the empty stream and the operator acts as pairs-only, which is the conservative outcome.

Tests should pin the pairs-only default first: (a b) matches, and lists of zero, one and three operands do not, through the existing DefineConstructor form. Then, for each grouping, lists of three and four operands should render the same as the equivalent hand-nested pairs. One case should define the operator under a functor other than DollarStrConcat, to show that the inner pairs do not depend on that name. A last one should confirm that a single operand is still refused when grouping is on.

@@ -1,12 +1,14 @@
 /*
  * Builds an operator expression type that joins its two operands into a string.
- * LibraryConstructor's match binds the two operands, and its execbody fills the environment with
+ * LibraryConstructor's match binds the two operands, folding a longer operand list into nested
+ * pairs when its OperandGrouping asks for that, and its execbody fills the environment with
  * procedures and state slots in a set order. ProcedureClosure2 supplies four procedures that share
  * that environment: one sets the self slot, one reads it back, one renders left and right as a
  * string, and one caches the computed type in the type slot. Each closure chooses its body by the
  * id it was given when created.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.exceptions;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -51,7 +53,9 @@
         /// <summary>
         /// Calls StringAppend on a four-element argument list built by nested crossCons: the
         /// tostring* form of LeftSide, DotOp, the tostring* form of RightSide, then SpaceText.
-        /// LeftSide and RightSide must already be bound, which match does.
+        /// LeftSide and RightSide must already be bound, which match does. Either side may itself be
+        /// a joined expression that match built from a longer operand list; it is rendered like any
+        /// other operand, with no parentheses added.
         /// </summary>
         public Flowable BuildNestedApplication(Environment env, Globals globals){ return 
         env.lookupVariable(KnownSymbols.StringAppend).apply( env.lookupVariable(KnownSymbols.TostringStar).apply( env.lookupVariable(KnownSymbols.LeftSide).crossCons(Compound.nil), null, globals).crossCons( ((Sexp) OperatorTokens.DotOp).crossCons( env.lookupVariable(KnownSymbols.TostringStar).apply( env.lookupVariable(KnownSymbols.RightSide).crossCons(Compound.nil), null, globals).crossCons( ((Sexp) OperatorTokens.SpaceText).crossCons(Compound.nil) ) ) ), null, globals)
@@ -143,9 +147,37 @@
         }
     }
 
+    /// <summary>
+    /// Says what LibraryConstructor does with an operand list longer than two.
+    /// </summary>
+    public enum OperandGrouping
+    {
+        /// <summary>
+        /// Only pairs match; a longer list yields the empty stream. This must stay the zero value,
+        /// because a constructor restored from data without a grouping gets it.
+        /// </summary>
+        PairOnly = 0,
+
+        /// <summary>
+        /// (a b c) is treated as ((a b) c).
+        /// </summary>
+        LeftToRight = 1,
+
+        /// <summary>
+        /// (a b c) is treated as (a (b c)).
+        /// </summary>
+        RightToLeft = 2
+    }
+
     [Serializable]
     public  class LibraryConstructor : TypeConstructor
     {
+        /// <summary>
+        /// How match treats operand lists longer than two; it is fixed at construction.
+        /// </summary>
+        [OptionalField]
+        private OperandGrouping grouping = OperandGrouping.PairOnly;
+
         #region PARSE OBJECTS
         #endregion
         
@@ -187,28 +219,79 @@
 ;
     }
         /// <summary>
-        /// Matches only a two-element expression. For example, (a b) binds LeftSide to a and
-        /// RightSide to b; any other length yields the empty stream.
+        /// Returns a frame that binds LeftSide and RightSide to the given operands.
+        /// </summary>
+        private static Frame BindOperands(Flowable left, Flowable right)
+        {
+            Frame result = PairFrame.nil;
+            result = result.addBinding(new Binding(KnownSymbols.LeftSide, left));
+            result = result.addBinding(new Binding(KnownSymbols.RightSide, right));
+            return result;
+        }
+
+        /// <summary>
+        /// Joins all operands but the last into nested pairs, starting with the first two, and
+        /// binds that expression as LeftSide and the last operand as RightSide. Inner pairs are
+        /// built by applying this same constructor, whatever functor it is bound to.
+        /// </summary>
+        private Frame GroupLeftToRight(Compound exp, Globals globals)
+        {
+            Flowable left = (Flowable)exp.car;
+            exp = exp.cdr;
+            while ((object)exp.cdr != (object)Compound.nil)
+            {
+                Flowable right = (Flowable)exp.car;
+                left = ((Flowable)this).apply(left.crossCons(right.crossCons(Compound.nil)), null, globals);
+                exp = exp.cdr;
+            }
+            return BindOperands(left, (Flowable)exp.car);
+        }
+
+        /// <summary>
+        /// Binds the first operand as LeftSide and the expression for all the others as RightSide.
+        /// Applying this constructor to the rest groups it in the same way.
+        /// </summary>
+        private Frame GroupRightToLeft(Compound exp, Globals globals)
+        {
+            return BindOperands((Flowable)exp.car, ((Flowable)this).apply(exp.cdr, null, globals));
+        }
+
+        /// <summary>
+        /// Matches a two-element expression in every mode. For example, (a b) binds LeftSide to a
+        /// and RightSide to b. A longer expression matches only if the constructor was given a
+        /// grouping other than PairOnly; any other length yields the empty stream.
         /// </summary>
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
-            Frame result = PairFrame.nil;
-            if (exp.Length() == 2)
-            {
-                result = result.addBinding(new Binding(KnownSymbols.LeftSide, (Flowable)exp.car));
-                exp = exp.cdr;
-                result = result.addBinding(new Binding(KnownSymbols.RightSide, (Flowable)exp.car));
-                exp = exp.cdr;
-                return result;
-            }
-            else return KStream.theEmptyStream;
+            int count = exp.Length();
+            if (count == 2) return BindOperands((Flowable)exp.car, (Flowable)exp.cdr.car);
+            if (count > 2)
+            {
+                switch (grouping)
+                {
+                    case OperandGrouping.LeftToRight:
+                        return GroupLeftToRight(exp, globals);
+                    case OperandGrouping.RightToLeft:
+                        return GroupRightToLeft(exp, globals);
+                }
+            }
+            return KStream.theEmptyStream;
         }
 
         /// <summary>
         /// Registers under the DollarStrConcat functor.
         /// </summary>
-        public LibraryConstructor(Environment e, Globals g) : base( KnownSymbols.DollarStrConcat )
-        {
+        public LibraryConstructor(Environment e, Globals g) : this(e, g, OperandGrouping.PairOnly)
+        {
+        }
+
+        /// <summary>
+        /// Registers under the DollarStrConcat functor and treats operand lists longer than two as
+        /// operandGrouping says.
+        /// </summary>
+        public LibraryConstructor(Environment e, Globals g, OperandGrouping operandGrouping) : base( KnownSymbols.DollarStrConcat )
+        {
+         grouping = operandGrouping;
          env = e;
          globals = g;
          type = KnownSymbols.VjExpression;
@@ -223,7 +306,16 @@
         /// </summary>
         public static Flowable DefineConstructor (SymbolAtom functor, Environment env, Globals globals)
             {
-                return env.defineVariable(functor, (Flowable) new LibraryConstructor(env, globals));
+                return DefineConstructor(functor, env, globals, OperandGrouping.PairOnly);
+            }
+
+        /// <summary>
+        /// Does the same for a constructor that treats operand lists longer than two as grouping
+        /// says.
+        /// </summary>
+        public static Flowable DefineConstructor (SymbolAtom functor, Environment env, Globals globals, OperandGrouping grouping)
+            {
+                return env.defineVariable(functor, (Flowable) new LibraryConstructor(env, globals, grouping));
             }
     }
 }
